Converting custom API endpoints for a module that has no environment currently fails with a bare NullReferenceException that does not say which module is at fault. Both the single-endpoint and list conversions should reject such a module with an argument error that names its space, so the misconfigured module can be found. Converting an empty list for such a module must keep returning an empty result.

Both conversions need the module's environment, because the public URL is built from the endpoint and apiServerModule.Environment.Settings. Neither checks that Environment is set before reading Settings from it. The endpoint is already rejected with an ArgumentNullException when it is null, but a module that exists and merely lacks its environment gets past the checks and fails on the member access. The resulting NullReferenceException carries neither the space name nor any hint that the environment is what is missing.

Take a module whose SpaceName is "sales" and whose Environment is null. Today, converting one endpoint throws NullReferenceException on the line that computes publicUrl. With the change it throws an ArgumentException for the parameter apiServerModule, and its message says that the module of space 'sales' has no environment. A list with two endpoints behaves the same way: the first element now triggers the named error instead of the null dereference. Only the exception type and text differ, and a caller that deliberately catches NullReferenceException here is improbable.

The list case needs some care. With the same module and an empty sequence, the projection never runs, Environment is never touched, and the result is a DTO with an empty Values array. That is a reasonable answer for a space with no endpoints, and a check at the top of the method would turn it into a failure. I therefore put the check inside the projection, just before the URL is built, so it fires only when an endpoint really needs the settings. Repeating it per element costs one null comparison. Counting the sequence first would also work, but it would mean enumerating the caller's sequence twice or copying it, and it could move that enumeration ahead of the metrics call.

I considered leaving the URL empty when there is no environment, so that the rest of the DTO could still be returned. That would hide a broken module behind a result that looks valid, and I would still have to check whether consumers accept a missing URL. An explicit error is the safer choice. ArgumentException fits better than ArgumentNullException, since the module itself is not null; it is its content that is unusable. Both conversions share one small private check so that the wording cannot drift apart. I leave a null Settings value alone: it is handed to the URL builder exactly as now, and whether that is acceptable is for the builder to decide.

Tests should pin down four things: the single conversion with a null Environment throws ArgumentException with ParamName apiServerModule and the space name in the message; the list conversion with at least one endpoint does the same; the list conversion with no endpoints still returns an empty Values array; and a module with an environment still passes its Settings to the URL builder for each endpoint. In the single conversion the check comes before the metrics lookup, so there the metrics service should not be called for a rejected module. In the list conversion the lookup still happens first, as it does today.

@@ -42,6 +42,8 @@
                 throw new ArgumentNullException(nameof(endpoint));
             }
 
+            EnsureHasEnvironment(apiServerModule);
+
             var publicUrl = _serverEndpointPublicUrlBuilder.Build(endpoint, apiServerModule.Environment.Settings);
 
             var requestsMetricsDictionary = _apiServerRequestsMetricsService.GetFor(apiServerModule.SpaceName);
@@ -67,16 +69,35 @@
             var requestsMetricsDictionary = _apiServerRequestsMetricsService.GetFor(apiServerModule.SpaceName);
 
             // ToArray runs the projection right away, so both services are called before the
-            // method returns. An empty sequence gives an empty Values array.
+            // method returns. An empty sequence gives an empty Values array, even when the module
+            // has no environment, because the environment is only needed to build a URL.
             return new ApiServerEndpointsListDto
             {
                 Values = endpoints
-                    .Select(x => InternalCustomApiEndpointDtoBuilder.ToDto(
-                        x,
-                        _serverEndpointPublicUrlBuilder.Build(x, apiServerModule.Environment.Settings),
-                        requestsMetricsDictionary
-                        )).ToArray()
+                    .Select(x =>
+                    {
+                        EnsureHasEnvironment(apiServerModule);
+
+                        return InternalCustomApiEndpointDtoBuilder.ToDto(
+                            x,
+                            _serverEndpointPublicUrlBuilder.Build(x, apiServerModule.Environment.Settings),
+                            requestsMetricsDictionary
+                            );
+                    }).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Rejects a module without an environment, since no public URL can be built for its endpoints.
+        /// </summary>
+        private static void EnsureHasEnvironment(ApiServerModule apiServerModule)
+        {
+            if (apiServerModule.Environment == null)
+            {
+                throw new ArgumentException(
+                    $"The module of space '{apiServerModule.SpaceName}' has no environment, so public URLs of its endpoints cannot be built.",
+                    nameof(apiServerModule));
+            }
         }
     }
 }
